The two ListaTransacoes overloads repeat themselves more than they need to. In the one that takes a list of filters, the check for a null IdOrigem is written once per filter in each case, the two-filter and three-filter cases each carry their own copy of the in-memory DataEHora sort, and the result DTO is assembled by hand in every branch. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with the same rows, order and empty results for callers as today.

The overload of ListaTransacoes that takes filtros switches on filtros.Count. With two filters it runs a Where with two ORed conditions, and with three filters a Where with three. Any other count returns a TransacoesRealizadasDTO holding a new empty list. The overload that takes tela and idOrigem sorts inside the query and then wraps the rows in the same DTO type.

What bothers me is how much of the two query cases is not about the number of filters. The test t.IdOrigem != null stands twice in the two-filter case and three times in the three-filter case, so one rule is written five times. The tail, ToList then OrderBy on DataEHora then ToList, stands in both cases. The object initializer for TransacoesRealizadasDTO appears four times across the two overloads. Only the ORed pairs of screen and origin ids really differ between the cases, and they are the hardest part to spot.

The null test is the copy with the most at stake. Each condition casts t.IdOrigem to Int32 before it calls Contains, and the test is what keeps rows without an origin away from that cast. If someone adds or reworks a condition and leaves the test out, nothing at compile time objects. Whether the omission then shows as an exception or passes silently probably depends on how the query is executed, which is a poor thing to depend on.

Since every ORed condition begins with the same test, it can be factored out: (n and a) or (n and b) selects exactly what n and (a or b) selects, and the same holds with three terms. So I put the test in a private query property, QueryTransacoesComOrigem, which is QueryTransacoes with one Where on IdOrigem. Both cases start from it, and their own conditions keep only the screen comparison and the Contains call. It stays an IQueryable, so the restriction is still part of the query and does not pull extra rows into memory.

For the sort, I let the switch choose only the query. Cases 2 and 3 assign queryTransacao and break, and a single return after the switch materializes, sorts and wraps. The default branch keeps returning straight away with an empty list, so no query is run for other counts. Because default returns, the compiler can see that queryTransacao is always assigned when control reaches the end, and I need no dummy initial value.

The wrapping goes into a small private static method, MontaResultado, which takes an IEnumerable of TransacaoDTO and calls ToList on it. That parameter type fits all three kinds of argument: the ordered query of the first overload, the sorted in-memory sequence and the empty list. The first overload still sorts as part of its query, since handing the ordered query to the method does not run it; the ToList inside does.

It is tempting to go further and drop the switch, looping over filtros however many there are. The obvious route is to run one query per filter and concatenate, but that changes results: a row matched by two overlapping filters comes back once under the OR and would come back twice under concatenation. Calling Any over filtros inside the Where keeps the OR, but the query provider probably cannot translate a nested search over a list of DTOs. Composing the predicate from expression trees would work, yet it needs a parameter-rewriting visitor, which is a lot of machinery for two cases. I keep the conditions written out per case.

A loop would also invite widening the accepted counts, and that is not a refactoring. The comment above the switch states that zero, one and four filters give the empty result, and a caller in the tests passes a single filter and asserts that Transacoes is empty. A null list must still fail at filtros.Count, and it does, because nothing before the switch touches the list.

I also leave the place of each sort alone. It would look tidier if the filter overload sorted in the query as the other one does, but rows with equal DataEHora could then come back in a different relative order. The in-memory OrderBy is stable and keeps ties in the order in which the rows arrive. I keep ToList before OrderBy and say why in a comment next to it, so the sort does not look like an oversight.

Take four rows: screen A with origin 1 at 10:30, screen A with a null origin at 10:05, screen B with origin 5 at 10:10, and screen B with origin 7 at 10:20. The filters are A with [1, 2] and B with [5]. Under the present lines the 10:05 row fails the null test in both conditions, the 10:20 row fails Contains, and the sort gives 10:10 then 10:30. Under the new lines the 10:05 row is dropped by QueryTransacoesComOrigem, the 10:20 row fails Contains as before, and the shared return gives 10:10 then 10:30. With only the first filter, Count is 1 and both versions return an empty list.

The comments need some care. The one in the two-filter case explains both the null exclusion and the in-memory sort, and neither happens there any longer, so it should point to the property that makes the cast safe, while the sort remark moves to the final return. The remark about the third condition belongs under case 3, and that case can take the same indentation as its neighbours.

Existing tests already check the ascending order of a filtered result and the empty result for one filter. I would want them to pin down three more things: a null-origin row on a matching screen stays out with both two and three filters, a row matched by two overlapping filters appears once, and four filters give an empty list. It is also worth checking that the provider folds the chained Where calls into one statement; I expect it does, and the selected rows are the same either way.

@@ -41,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// QueryTransacoes without the rows whose IdOrigem is null, so that conditions added to it
+        /// can cast IdOrigem to Int32. It is deferred as well.
+        /// </summary>
+        private IQueryable<TransacaoDTO> QueryTransacoesComOrigem
+        {
+            get
+            {
+                return QueryTransacoes.Where(t => t.IdOrigem != null);
+            }
+        }
+
         #endregion //Atributos & Propriedades
 
         #region Metodos Públicos
@@ -54,53 +66,56 @@
                     .Where(t => t.Tela == tela && t.IdOrigem == idOrigem)
                     .OrderBy(t => t.DataEHora);
 
-            return new TransacoesRealizadasDTO
-            {
-                Transacoes = queryTransacao.ToList()
-            };
+            return MontaResultado(queryTransacao);
         }
 
         public TransacoesRealizadasDTO ListaTransacoes(List<FiltroDeOrigemDeTransacaoRealizadaDTO> filtros)
         {
+            IQueryable<TransacaoDTO> queryTransacao;
+
             // Only lists of exactly two or three filters are queried. Any other count, including
             // zero, one or four, falls to the empty result, and a null list throws at Count.
             switch (filtros.Count)
             {
                 case 2:
                     // Filters are ORed. With ("A", [1, 2]) and ("B", [5]), this returns rows of
-                    // screen A with origin 1 or 2 plus rows of screen B with origin 5. Rows with a
-                    // null IdOrigem are excluded before the cast to Int32, and the DataEHora sort
-                    // runs in memory after the first ToList.
-                    return new TransacoesRealizadasDTO
-                    {
-                        Transacoes = QueryTransacoes.Where(t =>
-                                                        (t.IdOrigem != null && t.Tela == filtros[0].Tela && filtros[0].IdsOrigens.Contains((Int32)t.IdOrigem))
-                                                        || (t.IdOrigem != null && t.Tela == filtros[1].Tela && filtros[1].IdsOrigens.Contains((Int32)t.IdOrigem)))
-                                                    .ToList()
-                                                    .OrderBy(t => t.DataEHora)
-                                                    .ToList()
+                    // screen A with origin 1 or 2 plus rows of screen B with origin 5. The cast to
+                    // Int32 is safe because QueryTransacoesComOrigem has no null IdOrigem.
+                    queryTransacao = QueryTransacoesComOrigem.Where(t =>
+                        (t.Tela == filtros[0].Tela && filtros[0].IdsOrigens.Contains((Int32)t.IdOrigem))
+                        || (t.Tela == filtros[1].Tela && filtros[1].IdsOrigens.Contains((Int32)t.IdOrigem)));
+                    break;
+                case 3:
+                    // Same pattern as the two-filter case, with a third ORed condition.
+                    queryTransacao = QueryTransacoesComOrigem.Where(t =>
+                        (t.Tela == filtros[0].Tela && filtros[0].IdsOrigens.Contains((Int32)t.IdOrigem))
+                        || (t.Tela == filtros[1].Tela && filtros[1].IdsOrigens.Contains((Int32)t.IdOrigem))
+                        || (t.Tela == filtros[2].Tela && filtros[2].IdsOrigens.Contains((Int32)t.IdOrigem)));
+                    break;
+                default:
+                    return MontaResultado(new List<TransacaoDTO>());
+            }
 
-                    };
-                    // Same pattern as the two-filter case, with a third ORed condition.
-                    case 3:
-                        return new TransacoesRealizadasDTO
-                        {
-                            Transacoes = QueryTransacoes.Where(t =>
-                                                            (t.IdOrigem != null && t.Tela == filtros[0].Tela && filtros[0].IdsOrigens.Contains((Int32)t.IdOrigem))
-                                                            || (t.IdOrigem != null && t.Tela == filtros[1].Tela && filtros[1].IdsOrigens.Contains((Int32)t.IdOrigem))
-                                                            || (t.IdOrigem != null && t.Tela == filtros[2].Tela && filtros[2].IdsOrigens.Contains((Int32)t.IdOrigem)))
-                                                        .ToList()
-                                                        .OrderBy(t => t.DataEHora)
-                                                        .ToList()
-                        };
-                default:
-                    return new TransacoesRealizadasDTO
-                    {
-                        Transacoes = new List<TransacaoDTO>()
-                    };
-            }
+            // The DataEHora sort runs in memory, after ToList, so that rows with the same
+            // DataEHora keep the order in which the database returned them.
+            return MontaResultado(queryTransacao.ToList().OrderBy(t => t.DataEHora));
         }
 
         #endregion //Metodos Públicos
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Materializes the rows, in the order received, into the DTO both public methods return.
+        /// </summary>
+        private static TransacoesRealizadasDTO MontaResultado(IEnumerable<TransacaoDTO> transacoes)
+        {
+            return new TransacoesRealizadasDTO
+            {
+                Transacoes = transacoes.ToList()
+            };
+        }
+
+        #endregion //Metodos Privados
     }
 }
